When something hits an object that has other bodies welded to it, the impulse points stored for the welded parts name the part itself as the other object, while their other fixture belongs to whatever really hit. Anything that asks a welded part what struck it gets a contradictory answer. The points should name the real other object, just as the point on the struck body does. The same bookkeeping is also written out by hand for each kind of impulse point, which invites this slip, so please bring it together. Impulse strengths, positions, normals and the ground pressure for standing players must stay as they are.

An impulse point describes one contact from the point of view of one object: which of its fixtures was touched, which object and fixture did the touching, how hard, and where. `RegisterImpulsePoint` writes such a point for the struck object and then one for each body welded to it. I want both kinds to tell the same story about the other side of the contact, and today they do not.

The cause is a reused variable. In the welded branch, `od` is overwritten with `ObjectData.Read(fixture)`, so from there on it means the welded part. A few lines later the point is filled with `impulsePoint.OtherObject = od` next to `impulsePoint.OtherFixture = otherFixture`. The fixture comes from the thing that hit, and the object is the part that was hit. The branch for the struck body uses `otherOd` in the same position, which is clearly the intent.

Take a crate that lands on a chassis with a plate welded to it, both with gib thresholds above zero. Say the scaled impulse is 2.25, so the plate gets 1.125. Under the present lines the chassis point has the crate as `OtherObject` and the crate's fixture as `OtherFixture`, with impulse 2.25. The plate point has the plate as `OtherObject` and the crate's fixture as `OtherFixture`, with impulse 1.125. The plate appears to have hit itself with somebody else's fixture.

With the new lines the chassis point is identical. The plate point keeps its impulse of 1.125, its fixture and its position at the plate body's own position, but `OtherObject` is now the crate. The object and the fixture on the other side agree, and that is the only value that differs between the two versions for this contact.

Replacing `od` with `otherOd` in that one assignment would fix the symptom. I do not want to stop there, because the assignment went wrong inside a hand-copied block. The same field-by-field filling stands in three places: the struck body, the welded parts, and the extra ground point for a standing player. Each copy creates a point, clears it and sets eight fields, and nothing makes a copy notice when it drifts from the others.

So I put the filling in one private method, `CreateImpulsePoint`, which takes the touched fixture, the other object, the other fixture, both versions of the normal and the contact point, and the impulse. Having the other object and the other fixture side by side in the argument list makes a mismatch much easier to see at the call. It still calls `Clear()` on the fresh point first, because all three copies do and I have no reason to assume that it is redundant.

The lookup of the per-object container has the same problem on a smaller scale. Both registration branches check the dictionary, otherwise take a free item from the pool, enter it in the dictionary and in the list, and set its object and body. These steps have to stay together: a container that is in the dictionary but not in the list would probably never be drained. I move them into `GetPendingImpulsePoints`, so the invariant has one home. The comment about one container per frame moves with it.

I considered going further and moving the gib threshold test and the local coordinate conversion into a single method that does everything for one body. The two branches do differ there, though: the struck body uses the contact point it is handed, while a welded part uses its own body position. The ground point does not use a pending container at all, since it goes straight into the list being evaluated. Two small methods fit all three sites, and one large method would fit only two of them.

Another option is to derive the other object inside `CreateImpulsePoint` by reading it from the other fixture, which would rule out a mismatch altogether. The ground point already does exactly that read at its own site. For registered contacts, however, the caller supplies `otherOd` explicitly, and I would be replacing its answer with my own. They are probably always equal, but that still has to be checked, so I keep the argument.

The ground point needs some care because its normal is unusual. It stores the same vector as both `LocalNormal` and `WorldNormal`, and `LocalPoint` is `Vector2.Zero` while `WorldPoint` is the position of the player's body. I pass `localNormal` twice and the zero vector explicitly, so every field receives what it receives today. The impulse is still the converted 80 kg, and the other object is still read from the ground fixture.

Pooling behaviour does not change. If an object is hit twice before the list is drained, the first hit takes a container and the second gets that same one back, so both points end up together in arrival order. I use a single `TryGetValue` where there was a `ContainsKey` followed by an index, which returns the same container. A welded part that was already struck directly also continues to share its existing container, and that container's body is set only when it is first taken.

If a caller ever passes a null other object, the struck body's point already carries that null today, and the welded point will now carry it as well instead of naming the part. I think that is correct, since the two should agree, but any code that reads `OtherObject` from a welded part's points is worth a look. Such readers probably exist in the code that handles the gib groups, and they would now see the real striker.

Nothing outside has to be adapted. `RegisterImpulsePoint` keeps its signature, and both new methods are private to the world class. The world's core code calls `HandleImpulsePoints`, `InitializeGibbingData` and `DisposeGibbingData` without arguments, and those calls remain as they are. I do extend the summary on `RegisterImpulsePoint`, because it says nothing about welded parts, and what their points contain is the very thing that was unclear.

A test should register one contact on a body with a welded part and check that both pending points name the same other object and the same other fixture, with the part's impulse at half of the struck body's. A second check should register two contacts on one object and expect a single container holding two points in order. For a player standing on the ground, the extra point should still carry the ground's object and fixture, equal local and world normals and a zero local point.

@@ -434,6 +434,8 @@
 
         /// <summary>
         /// Registerd impulse points for supported objects. Zero impluse values are ignored.
+        /// Parts welded to the body are registered as well, and their points name the same other
+        /// object and other fixture as the point on the body itself.
         /// Call handle to let the world process all impulses points without damaging objects.
         /// </summary>
         /// <param name="od"></param>
@@ -471,37 +473,9 @@
                 localPoint = body.GetLocalPoint(worldPoint);
                 localNormal = body.GetLocalVector(worldNormal);
 
-                // Each object gets one container per frame, taken from the pool the first time an
-                // impulse for it arrives this frame. Later impulses in the same frame are appended
-                // to it.
-                if (m_objectImpulsePointsDictionary.ContainsKey(od))
-                {
-                    ip = m_objectImpulsePointsDictionary[od];
-                }
-                else
-                {
-                    ip = m_objectImpulsePointsPool.GetFreeItem();
-
-                    m_objectImpulsePointsDictionary.Add(od, ip);
-                    m_objectImpulsePointsList.Add(ip); 
-
-                    ip.ObjectData = od;
-                    ip.Body = body;
-                }
-
-                // The point keeps world and body-local copies of the contact point and normal. The
-                // local normals are what HandleImpulsePoints compares between points.
-                ImpulsePoint impulsePoint = new ImpulsePoint();
-                impulsePoint.Clear();
-                impulsePoint.OtherObject = otherOd;
-                impulsePoint.OtherFixture = otherFixture;
-                impulsePoint.Fixture = fixture;
-                impulsePoint.Impulse = impulse;
-                impulsePoint.WorldNormal = worldNormal;
-                impulsePoint.WorldPoint = worldPoint;
-                impulsePoint.LocalNormal = localNormal;
-                impulsePoint.LocalPoint = localPoint;
-                ip.ImpulsePoints.Add(impulsePoint);
+                ip = GetPendingImpulsePoints(od, body);
+                ip.ImpulsePoints.Add(CreateImpulsePoint(fixture, otherOd, otherFixture,
+                    worldNormal, worldPoint, localNormal, localPoint, impulse));
             }
 
             // Welded sub-bodies get half of the scaled impulse, so the 2.25 example gives 1.125 to
@@ -522,40 +496,75 @@
                         od = ObjectData.Read(fixture);
                         if (od.Tile.GibPreassureSpike > 0.0f || od.Tile.GibPreassureTotal > 0.0f)
                         {
-                            if (m_objectImpulsePointsDictionary.ContainsKey(od))
-                            {
-                                ip = m_objectImpulsePointsDictionary[od];
-                            }
-                            else
-                            {
-                                ip = m_objectImpulsePointsPool.GetFreeItem();
-
-                                m_objectImpulsePointsDictionary.Add(od, ip);
-                                m_objectImpulsePointsList.Add(ip);
-
-                                ip.ObjectData = od;
-                                ip.Body = body;
-                            }
+                            ip = GetPendingImpulsePoints(od, body);
 
                             worldPoint = body.GetPosition();
                             localPoint = body.GetLocalPoint(worldPoint);
                             localNormal = body.GetLocalVector(worldNormal);
 
-                            ImpulsePoint impulsePoint = new ImpulsePoint();
-                            impulsePoint.Clear();
-                            impulsePoint.OtherObject = od;
-                            impulsePoint.OtherFixture = otherFixture;
-                            impulsePoint.Fixture = fixture;
-                            impulsePoint.Impulse = impulse;
-                            impulsePoint.WorldNormal = worldNormal;
-                            impulsePoint.WorldPoint = worldPoint;
-                            impulsePoint.LocalNormal = localNormal;
-                            impulsePoint.LocalPoint = localPoint;
-                            ip.ImpulsePoints.Add(impulsePoint);
+                            // od is the welded part here, so the other side of the contact is
+                            // still otherOd, the object that otherFixture belongs to.
+                            ip.ImpulsePoints.Add(CreateImpulsePoint(fixture, otherOd, otherFixture,
+                                worldNormal, worldPoint, localNormal, localPoint, impulse));
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the container that holds the pending impulse points of an object. Each object
+        /// gets one container per frame, taken from the pool the first time an impulse for it
+        /// arrives this frame. Later impulses in the same frame get the same container back.
+        /// </summary>
+        /// <param name="od"></param>
+        /// <param name="body"></param>
+        /// <returns></returns>
+        private ObjectImpulsePoints GetPendingImpulsePoints(ObjectData od, Body body)
+        {
+            ObjectImpulsePoints ip = null;
+            if (m_objectImpulsePointsDictionary.TryGetValue(od, out ip))
+            {
+                return ip;
+            }
+
+            ip = m_objectImpulsePointsPool.GetFreeItem();
+
+            // The dictionary and the list must always hold the same containers.
+            m_objectImpulsePointsDictionary.Add(od, ip);
+            m_objectImpulsePointsList.Add(ip);
+
+            ip.ObjectData = od;
+            ip.Body = body;
+            return ip;
+        }
+
+        /// <summary>
+        /// Creates an impulse point. The point keeps world and body-local copies of the contact
+        /// point and normal. The local normals are what HandleImpulsePoints compares between points.
+        /// </summary>
+        /// <param name="fixture">Fixture of the object that receives the impulse</param>
+        /// <param name="otherOd">Object on the other side of the contact, owner of otherFixture</param>
+        /// <param name="otherFixture">Fixture on the other side of the contact</param>
+        /// <param name="worldNormal"></param>
+        /// <param name="worldPoint"></param>
+        /// <param name="localNormal"></param>
+        /// <param name="localPoint"></param>
+        /// <param name="impulse"></param>
+        /// <returns></returns>
+        private ImpulsePoint CreateImpulsePoint(Fixture fixture, ObjectData otherOd, Fixture otherFixture, Vector2 worldNormal, Vector2 worldPoint, Vector2 localNormal, Vector2 localPoint, float impulse)
+        {
+            ImpulsePoint impulsePoint = new ImpulsePoint();
+            impulsePoint.Clear();
+            impulsePoint.OtherObject = otherOd;
+            impulsePoint.OtherFixture = otherFixture;
+            impulsePoint.Fixture = fixture;
+            impulsePoint.Impulse = impulse;
+            impulsePoint.WorldNormal = worldNormal;
+            impulsePoint.WorldPoint = worldPoint;
+            impulsePoint.LocalNormal = localNormal;
+            impulsePoint.LocalPoint = localPoint;
+            return impulsePoint;
         }
 
         /// <summary>
@@ -628,20 +637,11 @@
                         groundFixture = player.StandingOnBody.GetFixtureList();
                     }
 
-                    ImpulsePoint impulsePoint = new ImpulsePoint();
-                    impulsePoint.Clear();                    
-                    impulsePoint.Fixture = player.GetFixtureCircle();
                     // The walk normal from the player's contacts is used when available. Otherwise
                     // the normal is straight up and the fixture is the first one of the body being
-                    // stood on.
-                    impulsePoint.Impulse = Converter.ConvertMassKGToBox2D(80);
-                    impulsePoint.OtherFixture = groundFixture;
-                    impulsePoint.OtherObject = ObjectData.Read(groundFixture);
-                    impulsePoint.WorldPoint = player.WorldBody.GetPosition();
-                    impulsePoint.LocalPoint = Vector2.Zero;
-                    impulsePoint.LocalNormal = localNormal;
-                    impulsePoint.WorldNormal = localNormal;
-                    impulsePoints.Add(impulsePoint);
+                    // stood on. The same vector serves as world normal and local normal.
+                    impulsePoints.Add(CreateImpulsePoint(player.GetFixtureCircle(), ObjectData.Read(groundFixture), groundFixture,
+                        localNormal, player.WorldBody.GetPosition(), localNormal, Vector2.Zero, Converter.ConvertMassKGToBox2D(80)));
                 }
             }
 
